Footstep surfaces fall back to grass far too often. A navigation area mask with more than one area bit set is treated as unknown and gives Grass, even when every bit in it names a real surface. Any mask without a mapped area, such as the plain walkable area, also gives Grass, not the arena's configured default surface. The arena already sets that default, but nothing reads it. Combined masks should resolve to a sensible surface, and unmapped masks should use the configured default, so footsteps match the ground on every arena.

Right now NavMaskToSurfaceType switches on the whole mask. Each case is a single shifted bit, from 1 << 4 through 1 << 17, and the default arm returns SurfaceType.Grass. The comment above the switch says it plainly: any combination of bits, or any unlisted bit, falls through to Grass. The static defaultSurface field sits at the top of the class with an initial value of Grass. The arena assigns it, but the mapping never looks at it. So an arena meant to default to sand or stone still gets grass footsteps on every unmapped patch of navmesh.

I see two faults, and they share one cause: the function treats the mask as an opaque value when it is really a set of area bits. A multi-bit mask is not unknown. It is several known areas at once. I want the function to look at the bits one at a time, pick a surface from them, and fall back to defaultSurface only when none of them maps to anything.

To do that, I move the existing switch into a private helper, AreaBitToSurfaceType. It takes a single bit and returns a nullable SurfaceType. All the case arms stay exactly as they are, because they already switch on single bits, and each SurfaceType result converts to the nullable type on its own. Only the default arm changes: it returns null, meaning "no surface of its own." The bit-4 case, with its MAP4 snow rule, stays inside the helper, so the comment on level needs a small fix to say where that read now lives. NavMaskToSurfaceType then scans areas from 31 down to 0. It skips bits not in the mask and returns the first one the helper maps. If the scan finds nothing, it returns defaultSurface.

The scan runs from the highest area to the lowest on purpose. When navmesh areas overlap during a bake, the higher index generally wins. Preferring the highest mapped bit therefore agrees with the surface the navmesh itself would report. I also considered a separate lookup table keyed by area index. That would rewrite every case line for no gain, and the switch already reads well, so I keep it. Bits that map to nothing, such as 0 through 3 or anything above 17, are simply skipped, so an unmapped high bit cannot hide a mapped lower one. Bit 31 is safe to test because 1 << 31 is int.MinValue and the AND still isolates it.

Two examples make the change concrete. For a mask of 160, which is (1 << 5) | (1 << 7), the current code hits the default and gives Grass. The new code reaches bit 7 first and gives Snow. For a mask of 1, the walkable area 0, the current code gives Grass. The new code finds no mapped bit and returns defaultSurface. That is still Grass unless the arena has set something else, in which case it is now honoured. Single mapped bits behave the same as before: 32 gives Sand either way, and 1 << 4 still gives Snow on MAP4 and Grass elsewhere.

Callers pass the mask from a navmesh sample straight in and store the result on the body, so their code does not change. What they will notice is exactly what the task asks for. Combined masks now resolve to a real surface, and unmapped masks follow defaultSurface. Because defaultSurface starts as Grass, a scene that never sets it sees no difference for unmapped masks. The class header comment gets a short note that the default surface answers for masks with no mapped area. The old comment inside NavMaskToSurfaceType claimed combinations fall through to Grass, which would become false, so I rewrite it to describe the new rule with the two examples above.

A test should pin down several cases. Every single listed bit must still give its current surface, and 1 << 4 must be checked with level set to MAP4 and to something else. A two-bit mask should take the higher mapped area. An unmapped high bit combined with a mapped low bit should take the low one. Masks of 0 and 1 should both give whatever defaultSurface is set to, tested with a non-Grass value so the fallback is visibly in use.

@@ -1,16 +1,20 @@
 /*
  * Maps surfaces to footstep sounds and navigation area masks to surfaces. The static level and
- * default surface are shared by all callers.
+ * default surface are shared by all callers; the default surface answers for masks that carry no
+ * mapped area.
  */
 using UnityEngine;
 using UnityEngine.AI;
 
 public class FootstepZone : MonoBehaviour 
 {
+	/// <summary>
+	/// Returned by NavMaskToSurfaceType when no area bit in the mask has a surface of its own.
+	/// </summary>
 	public static SurfaceType defaultSurface = SurfaceType.Grass;
 
 	/// <summary>
-	/// Only the bit-4 case in NavMaskToSurfaceType reads this value.
+	/// Only the bit-4 case of the area lookup behind NavMaskToSurfaceType reads this value.
 	/// </summary>
 	public static Level level;
 
@@ -39,9 +43,26 @@
 
 	public static SurfaceType NavMaskToSurfaceType(int mask)
 	{
-		// The mask must be a single area bit, and any combination of bits or an unlisted bit falls
-		// through to Grass. Example: 1 << 5, which is 32, gives Sand.
-		switch(mask)
+		// A mask may carry several area bits. The highest area with a surface wins, the same way
+		// overlapping areas resolve when the navmesh is baked. Example: 1 << 5, which is 32, gives
+		// Sand, and (1 << 5) | (1 << 7), which is 160, gives Snow. A mask with no mapped area, such
+		// as the walkable bit 1 << 0, gives defaultSurface.
+		for(int area = 31; area >= 0; area--)
+		{
+			int bit = 1 << area;
+			if((mask & bit) == 0) continue;
+			SurfaceType? surface = AreaBitToSurfaceType(bit);
+			if(surface.HasValue) return surface.Value;
+		}
+		return defaultSurface;
+	}
+
+	/// <summary>
+	/// Maps one area bit to its surface, or null when the area has no surface of its own.
+	/// </summary>
+	static SurfaceType? AreaBitToSurfaceType(int bit)
+	{
+		switch(bit)
 		{
 			case 1 << 4: 
 				// On MAP4 the bit-4 area counts as snow.
@@ -60,7 +81,7 @@
 			case 1 << 15: return SurfaceType.Ice;
 			case 1 << 16: return SurfaceType.Ice;
 			case 1 << 17: return SurfaceType.Stone;
-			default: return SurfaceType.Grass;
+			default: return null;
 		}
 	}
 }
